The measured pupils report by training tells when a training was measured, for whom and by which teacher, but nothing about the exercises in it. To learn how many exercises were measured, or how the pupil perceived the load, one has to switch to the report by exercise and count by hand.

Each by-training row should also offer its exercises, how many there are, their names, and how many fell under each load perception. An exercise without a recorded perception should be counted and labelled as such; a measurement without exercises should still appear. Existing columns, rows and their order must stay.

The by-training projection collapses every database row of one training measurement into a single output row. It takes `group.First()` and fills the teacher, pupil, training name and date interval from that one row. The comment above it says so openly: columns that vary inside a group, such as the exercise ones, do not reach the output. The output type confirms it, since `MeasuredByTrainingRow` is an empty class deriving from `RowBase`.

So the data is already there and is thrown away. The group holds one row per exercise, and nothing but its first row is looked at. Whoever reads the report by training sees that a measurement happened, but not whether it covered two exercises or twelve, nor whether the pupil found the load right. That is a gap in this projection alone; the query needs no change, because the same cached rows feed both projections.

The simplest idea is to read the exercise columns from `firstRow` like the others. That would be worse than nothing: it would show one arbitrary exercise as if it stood for the whole training. The exercise columns have to be gathered from the whole group, while the heading columns can go on coming from the first row.

Another possibility is to leave the row alone and let the report template join the by-exercise rows back to the by-training ones. The rows carry display texts such as dates already turned into strings, so the join would have to match on pupil name, training name and date text. Two pupils with the same name would then run together. The group inside the projection is the one place where the relation between a measurement and its exercises is exact, so the gathering belongs there.

I therefore give the by-training row a list of its exercises and derive everything else from that list. `GetMeasuredExercises` takes the rows of the group and returns `MeasuredExercise` objects, each with a name, the numeric perception and its text. The count, the joined names, the counts per perception and the one-line summary are getters on `MeasuredByTrainingRow`. Because they all start from `Exercises`, they cannot disagree with each other, and the projection has only one more property to set.

I keep both structured and ready-made forms on purpose. The other columns of the report are plain strings, so `ExerciseNames` and `LoadPerceptionSummary` can be printed in a cell as they are. A template that wants one line per exercise, or a column per perception, can use `Exercises` and `LoadPerceptionCounts` instead without taking a string apart.

Missing values need care, because the by-training projection does not read the exercise columns today. If a row has a DBNull perception, the training still appears now, and it must go on appearing. I do not know for certain what `To<int>()` does with DBNull, so I test with `Convert.IsDBNull` first, just as the projection already does for `TEACHER_NAME`. The perception becomes a nullable int, and the text falls back to "(Sem Percepção de Carga)", worded in the manner of the existing text for a missing teacher.

The other missing value is the exercise name itself. If the query uses an outer join, which still has to be checked, a training without exercises would arrive as one row with a DBNull `EXERCISE_NAME`. Counting that row as an exercise would be wrong, so it is left out of the list. The training row itself is still produced, since the grouping does not look at exercise columns; it simply has a count of zero and two empty texts.

Take a measurement with three rows: Supino with perception 1, Agachamento with perception 2 and Remada with perception 1. Suppose `LoadPerceptionText` gives "A" for 1 and "B" for 2. Under the present lines the result is one row with teacher, pupil, training and dates, and none of the three exercises can be found in it. Under the new lines the same row also has `ExerciseCount` 3, `ExerciseNames` "Supino, Agachamento, Remada" and `LoadPerceptionSummary` "A: 2, B: 1".

Now let a measurement have Supino with perception 1 and Remada with DBNull. Today it again yields one row that says nothing about either. With the new lines the count is 2 and the summary reads "A: 1, (Sem Percepção de Carga): 1". The numbers in the summary always add up to the count, which matters to a reader who compares the two; silently dropping the unrecorded exercise would break that.

Order deserves a decision too. The exercises stay in the order of the database rows, since `GroupBy` keeps the elements of a group in source order. The perceptions are sorted by their numeric value rather than by first appearance, so that two trainings with the same mix give the same text. A null key would sort first under a plain `OrderBy`, so I sort on whether there is a value before sorting on the value, which puts the unrecorded ones last.

If the same exercise occurs twice in one training, it is listed and counted twice. I considered removing duplicates by name, but two rows can be two separate measured entries with different perceptions, and merging them would mean choosing one perception over the other. Counting rows also keeps the figure in line with the header comment, which describes the other projection as one output row per exercise row.

For callers this is purely additive. The properties inherited from `RowBase` are filled as before, and the grouping that decides which rows exist and in what order is not altered. The constructor starts `Exercises` as an empty list, so a `MeasuredByTrainingRow` created elsewhere with only the old properties still has working getters. The dialog for this report hands back `ReportsContainer.MeasuredPupilsReport`, probably the template, and that one has to print the new values before anyone sees them on paper. The comments that say exercise columns are dropped become false, so they are reworded along with the code.

A test should pin down the mixed case first: three rows in one measurement, with the count, the names in row order and the summary in perception order. It should then cover a DBNull perception that is counted and placed last, a DBNull exercise name that yields a row with count zero and empty texts, and two measurements of one training that do not share exercises. Finally, it should check that the teacher, pupil, training name and date interval come out the same as before for the same input. One thing remains to be checked in passing: `LoadPerceptionText` should cope with every value stored, since the by-training report now calls it as well.

@@ -3,7 +3,8 @@
  * ReportModel. ModelAdapter reads typed filter values out of the model's value dictionary, using
  * the keys in ReportModelFields. The private row loader runs the query once per instance and
  * caches it. Two projections then shape the same cached rows, either one output row per exercise
- * row or one per training measurement.
+ * row or one per training measurement. A training measurement row also carries the exercises that
+ * were measured in it and how many of them fell under each load perception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// Shown as the teacher name whenever the TEACHER_NAME column is DBNull.
         /// </summary>
         private const string NO_TEACHER_TEXT = "(Sem Professor Responsável)";
+        /// <summary>
+        /// Shown in the rows by training as the load perception of an exercise whose
+        /// EXERCISE_LOAD_PERCEPTION column is DBNull.
+        /// </summary>
+        private const string NO_LOAD_PERCEPTION_TEXT = "(Sem Percepção de Carga)";
+        /// <summary>
+        /// Placed between the items of the texts that list several exercises or load perceptions.
+        /// </summary>
+        private const string LIST_SEPARATOR = ", ";
         private readonly ModelAdapter _modelAdapter;
         /// <summary>
         /// Null until the first load, then reused, so the filters are read only once, at that first
@@ -57,6 +67,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns one row per training measurement, each with the exercises measured in it. A
+        /// measurement without any exercise still gets its row, with an empty exercise list.
+        /// </summary>
         public IEnumerable<MeasuredByTrainingRow> GetRowsByTraining()
         {
             IEnumerable<DataObjectRow> rows = GetMeasuredPupilsReportRows();
@@ -70,8 +84,9 @@
                 })
                 .Select(group =>
                 {
-                    // Every shown column is read from the first row of the group, so columns that
-                    // vary inside a group, such as the exercise ones, do not reach the output.
+                    // The columns about the measurement itself are read from the first row of the
+                    // group. The exercise columns vary inside a group, so they are gathered from
+                    // all of its rows.
                     DataObjectRow firstRow = group.First();
 
                     return new MeasuredByTrainingRow
@@ -82,6 +97,7 @@
                         PupilName = firstRow["NAME"].ToString(),
                         TrainingName = group.First()["TRAINING_NAME"].ToString(),
                         DateInterval = firstRow["MEASUREMENT_DATE"].To<DateTime>().DaysIntervalInText(firstRow["DATE_TIME"].To<DateTime>()),
+                        Exercises = GetMeasuredExercises(group)
                     };
                 });
         }
@@ -95,6 +111,34 @@
                 _modelAdapter.StartDate, _modelAdapter.EndDate);
 
             return _rows;
+        }
+
+        /// <summary>
+        /// Reads the exercises of one training measurement, in the order of its database rows. A row
+        /// whose EXERCISE_NAME is DBNull carries no exercise and is left out.
+        /// </summary>
+        private static List<MeasuredExercise> GetMeasuredExercises(IEnumerable<DataObjectRow> measurementRows)
+        {
+            return measurementRows
+                .Where(row => !Convert.IsDBNull(row["EXERCISE_NAME"]))
+                .Select(row =>
+                {
+                    // A missing perception must not keep the training out of the report, so it is
+                    // checked before the conversion.
+                    int? loadPerception = null;
+                    if (!Convert.IsDBNull(row["EXERCISE_LOAD_PERCEPTION"]))
+                    {
+                        loadPerception = row["EXERCISE_LOAD_PERCEPTION"].To<int>();
+                    }
+
+                    return new MeasuredExercise
+                    {
+                        Name = row["EXERCISE_NAME"].ToString(),
+                        LoadPerception = loadPerception,
+                        LoadPerceptionName = loadPerception.HasValue ? loadPerception.Value.LoadPerceptionText() : NO_LOAD_PERCEPTION_TEXT
+                    };
+                })
+                .ToList();
         }
 
         #region Rows
@@ -115,8 +159,76 @@
             public string ExerciseLoadPerceptionName { get; set; }
         }
 
+        /// <summary>
+        /// One training measurement. Every value about its exercises is derived from Exercises.
+        /// </summary>
         public class MeasuredByTrainingRow : RowBase
         {
+            public MeasuredByTrainingRow()
+            {
+                Exercises = new List<MeasuredExercise>();
+            }
+
+            public IList<MeasuredExercise> Exercises { get; set; }
+
+            public int ExerciseCount
+            {
+                get { return Exercises.Count; }
+            }
+
+            public string ExerciseNames
+            {
+                get { return string.Join(LIST_SEPARATOR, Exercises.Select(exercise => exercise.Name).ToArray()); }
+            }
+
+            /// <summary>
+            /// One entry per load perception found in Exercises, by ascending perception value. The
+            /// exercises without a recorded perception come last.
+            /// </summary>
+            public IEnumerable<LoadPerceptionCount> LoadPerceptionCounts
+            {
+                get
+                {
+                    return Exercises
+                        .GroupBy(exercise => exercise.LoadPerception)
+                        .OrderBy(group => group.Key.HasValue ? 0 : 1)
+                        .ThenBy(group => group.Key)
+                        .Select(group => new LoadPerceptionCount
+                        {
+                            LoadPerceptionName = group.First().LoadPerceptionName,
+                            ExerciseCount = group.Count()
+                        });
+                }
+            }
+
+            /// <summary>
+            /// LoadPerceptionCounts in a single line, each entry as "name: count".
+            /// </summary>
+            public string LoadPerceptionSummary
+            {
+                get
+                {
+                    return string.Join(LIST_SEPARATOR, LoadPerceptionCounts
+                        .Select(count => string.Format("{0}: {1}", count.LoadPerceptionName, count.ExerciseCount))
+                        .ToArray());
+                }
+            }
+        }
+
+        public class MeasuredExercise
+        {
+            public string Name { get; set; }
+            /// <summary>
+            /// Null when no load perception was recorded for the exercise.
+            /// </summary>
+            public int? LoadPerception { get; set; }
+            public string LoadPerceptionName { get; set; }
+        }
+
+        public class LoadPerceptionCount
+        {
+            public string LoadPerceptionName { get; set; }
+            public int ExerciseCount { get; set; }
         }
 
         #endregion Rows
@@ -195,7 +307,8 @@
         #endregion Report Model Fields
 
         /// <summary>
-        /// Grouping key for GetRowsByTraining. Being a struct with public fields, it gets
+        /// Grouping key for GetRowsByTraining. Rows with equal keys hold the exercises of one
+        /// training measurement. Being a struct with public fields, it gets
         /// field-by-field Equals and GetHashCode from ValueType.
         /// </summary>
         private struct MeasuredByTrainingGroupInfo
